When a completed maintenance step becomes unfinished again, only the step directly after it disappears from the report's chapter list. If several optional steps had been opened together, the later ones stay visible and active, even though the step they depend on is open again. All follow-up steps that were opened together should disappear together, so that the list never shows chapters out of turn.

The branch for a workflow that cannot finish is meant to undo an earlier opening. It checks whether the first chapter of `next` is in `Chapters`, and if so it sets `next` to inactive, takes it out of `ActiveSubWorkflows` and removes its chapters. That is all it does: it looks at one successor and never asks for the one after it. This is only correct when a completion opens a single workflow. Completion probably opens a whole run of optional workflows in one go, because whether a workflow is mandatory is what `HasMandatoryActivity` exists to answer. The undo then has to cover the same run.

Take a workflow W followed by optional A, optional B and mandatory C, with A and B both open. If W becomes unfinished, the present lines deactivate A and remove its chapters, while B stays in `ActiveSubWorkflows` and its chapters stay on screen. With the new lines A and B both go, and the walk stops before C. If instead W is followed directly by mandatory C, and C is shown, both the present and the new lines deactivate C and nothing further, so that case keeps its result.

I keep the existing test on the first chapter of `next` as the trigger, since it already tells whether the opening took place. Behind it I call a small helper, `DeactivateWorkflowGroup`, which applies the same three steps to each member in the same order as today. It ends after a mandatory workflow, before a following mandatory one, or at the end of the collection. An alternative is to walk on for as long as the next workflow's first chapter is shown. I decide against that for two reasons: a workflow without chapters in the middle of the run would end the walk too early, and the walk could also run past a mandatory workflow and reset steps that belong to a later opening. `HasMandatoryActivity` returns false for a workflow without chapters, so the group rule passes through it correctly.

The leftover B probably has a second effect. When W is completed again, A is no longer shown, so the opening most likely runs once more and adds B a second time, which would list its chapters twice. Clearing the whole group removes the cause, so I do not need a duplicate check on the opening side. One thing still has to be checked: `SetToInactive` should not alter the mandatory flags of a workflow's items, because the helper reads them for the previous member after deactivating it.

A test should pin down the W, A, B, C case: after W turns unfinished, neither A nor B is active or shown, C is untouched, and W is active. It should then complete W again and expect the chapters of A and B exactly once each. Two further cases are worth having: a mandatory direct successor, where only that one is deactivated, and a run of optional workflows that reaches the end of the collection, where the loop has to stop on null.

@@ -280,13 +280,12 @@
             else if (!workflow.CanFinish)
             {
                 // If the successor was already opened (its first chapter is shown), it is
-                // deactivated and its chapters removed, undoing the opening above. The unfinished
-                // workflow is then made active again.
+                // deactivated together with the workflows opened along with it and their chapters
+                // are removed, undoing the opening above. The unfinished workflow is then made
+                // active again.
                 if (next != null && Chapters.Contains(next.Chapters.FirstOrDefault()))
                 {
-                    next.SetToInactive();
-                    ActiveSubWorkflows.Remove(next);
-                    RemoveWorkflowChaptersFromActiveChapters(next);
+                    DeactivateWorkflowGroup(next);
                 }
                 if (!ActiveSubWorkflows.Contains(workflow))
                 {
@@ -309,5 +308,25 @@
         {
             return workflow.Chapters.Any(chapter => chapter.Items.Any(item => item.IsMandatory));
         }
+
+        /// <summary>
+        /// Deactivates the given workflow and the ones opened together with it, and removes their
+        /// chapters. The group ends after a mandatory workflow, before a following mandatory one,
+        /// or at the end of the collection. For example, with optional A, optional B and mandatory
+        /// C, starting at A deactivates A and B and leaves C untouched.
+        /// </summary>
+        private void DeactivateWorkflowGroup(IAquariusBaseWorkflow firstWorkflow)
+        {
+            IAquariusBaseWorkflow current = firstWorkflow;
+            IAquariusBaseWorkflow previous;
+            do
+            {
+                current.SetToInactive();
+                ActiveSubWorkflows.Remove(current);
+                RemoveWorkflowChaptersFromActiveChapters(current);
+                previous = current;
+                current = _workflowCollection.GetNextWorkflow(current);
+            } while (current != null && !HasMandatoryActivity(previous) && !HasMandatoryActivity(current));
+        }
     }
 }
